Dropped coins vanish 12 seconds after they land, with no warning. The only visible effect is the slow colour pulse, which looks the same in the first second as in the last. Players have no cue that a coin is about to fade. The lifetime is also fixed, so a level that wants coins to stay longer or shorter cannot set it.

I want two things. Coins should signal, for a short stretch before they expire, that they are about to go. Both the lifetime and the length of that warning should be adjustable per coin. The defaults must keep today's 12-second total.

Once `Jump` lands, `Start` launches `Swim`, `Expire` and `Blink` by name. `Expire` is simple: it waits a hard-coded `WaitForSeconds(12f)`, runs `Disappear`, stops `Swim` and `Blink`, and destroys the object. `Blink` pulses the RGB channels between 0.9 and 1.15 at a fixed 0.35 per second and keeps alpha untouched. That pulse is steady for the coin's whole life. The first thing the player sees change is the fade inside `Disappear`, and by then `isPicked` is already true, so the coin can no longer be clicked. In practice the coin gives no chance to react before it is gone.

The fix builds on machinery the coin already has. `Blink` already reads the colour every frame and steps it by `Time.deltaTime` times a rate. If that rate rises during the last few seconds, the coin visibly flickers faster. That is a clear "grab me now" cue, and it needs no new assets. I keep a plain private bool, `expiring`, which `Expire` sets when the warning window opens. `Blink` picks 1.4 or 0.35 per second depending on it. At 0.35 the 0.25-wide swing takes about 0.7 s each way. At 1.4 it takes about 0.18 s, four times as fast, which reads clearly as urgent without looking like a different effect.

I also considered another way to signal the warning: start the alpha fade early, or shrink the coin. Fading belongs to `Disappear`, and that also sets `isPicked`. Borrowing it would either block clicks during the warning or force me to split `Disappear`'s two jobs apart. Changing the pulse speed touches only the colour channels `Blink` already owns. It leaves alpha alone, so the later fade still works as before.

The lifetime comes from two public float fields, `lifetime` and `warntime`. They are initialised in the constructor next to `flyspeed`, `lengthjump` and `heightjumpcoeff`, the same way the class sets its other defaults. The defaults are 12 and 3.

`Expire` waits `lifetime - warn`, sets `expiring`, waits `warn`, and then carries on exactly as before with `Disappear`, the two `StopCoroutine` calls and `Destroy`. With the defaults, that is 9 seconds of normal pulsing, then 3 seconds of fast pulsing, then the fade. The total before `Disappear` starts is still 12 seconds, as today. The count still starts after `Jump` lands, because `Start` only launches `Expire` after yielding on `Jump`.

There is one edge case: a warning longer than the lifetime. If someone sets `lifetime` to 2 and leaves `warntime` at 3, the first wait would be -1. A negative `WaitForSeconds` just passes on the next frame, but the second wait of 3 seconds would stretch the coin's life to 3 seconds, not 2. So I clamp the warning to the range 0 to `lifetime` before using it. With lifetime 2 and warning 3, the coin warns from the start and fades at 2 seconds. With a warning of 0, `expiring` is set just before the fade, so the coin behaves as it does now.

The flag is read every frame inside both inner loops of `Blink`, not once per cycle. That way the speed-up takes effect mid-swing, the moment the window opens, rather than up to 0.7 s late. I compute the step once per iteration into a local. The three colour additions then share it, which also makes those long `new Color(...)` lines a little shorter. The two `step` locals sit in sibling loop bodies, so the names do not clash.

`FlyUp` needs one more line. It already stops `Expire` so the coin is not destroyed mid-flight. It does not stop `Blink`, though, so a coin clicked during the warning would keep flickering urgently all the way to the counter. I clear `expiring` right after `StopCoroutine("Expire")`, and the comment there now says why. A collected coin is no longer about to expire, so it returns to the calm pulse while it flies. `Disappear` leaves the flag set, which is correct: the coin is on its way out and `Expire` stops `Blink` once the fade ends.

Callers keep working. `AIEnemyPirates` only writes `id` on an existing coin, and `LevelScene` adds the component and sets `salut`. Neither touches the new fields, so both get the 12 and 3 defaults. If the coin used by `AIEnemyPirates` is a prefab, Unity will probably serialize the new public fields with the constructor values. It is still worth checking in the inspector that they show 12 and 3 rather than 0. A `lifetime` of 0 would make coins fade almost as soon as they land.

The `Blink` summary comment currently states a single 0.35 rate. It has to describe both rates, or it becomes false. Testing in play mode should confirm several things. With defaults, a coin left alone pulses slowly for 9 seconds after landing, flickers fast for 3, and then fades. A coin clicked during the fast phase calms down as it flies and still credits `piratesbonus[id]`. Setting `warntime` above `lifetime` fades the coin after `lifetime` seconds, not later.

@@ -26,6 +26,19 @@
     /// </summary>
     private bool isPicked;
     private int[] piratesbonus;
+    /// <summary>
+    /// Seconds a landed coin stays before it fades out on its own.
+    /// </summary>
+    public float lifetime;
+    /// <summary>
+    /// Seconds before expiry during which Blink pulses faster to warn the player; clamped to
+    /// lifetime.
+    /// </summary>
+    public float warntime;
+    /// <summary>
+    /// Set by Expire when the warning window opens, cleared by FlyUp once the coin is collected.
+    /// </summary>
+    private bool expiring;
     public virtual void Awake()
     {
         level = (LevelStatus) UnityEngine.Object.FindObjectOfType(typeof(LevelStatus));
@@ -37,6 +50,8 @@
         flyspeed = 10f;
         lengthjump = 35f;
         heightjumpcoeff = 1f;
+        lifetime = 12f;
+        warntime = 3f;
         piratesbonus = new int[]
         {
             100,
@@ -128,8 +143,9 @@
         }
     }
     /// <summary>
-    /// Pulses RGB between 0.9 and 1.15 at 0.35 per second, about 0.7 s each way; alpha is kept so
-    /// the fade survives.
+    /// Pulses RGB between 0.9 and 1.15 at 0.35 per second, about 0.7 s each way, or at 1.4 per
+    /// second, about 0.18 s each way, while the coin is about to expire; alpha is kept so the fade
+    /// survives.
     /// </summary>
     public virtual IEnumerator Blink()
     {
@@ -142,7 +158,9 @@
                     renderer.material.color = new Color(1.15f, 1.15f, 1.15f, renderer.material.color.a);
                     break;
                 }
-                renderer.material.color = new Color(renderer.material.color.r + Time.deltaTime*0.35f, renderer.material.color.g + Time.deltaTime*0.35f, renderer.material.color.b + Time.deltaTime*0.35f, renderer.material.color.a);
+                // Read every frame so the warning speeds the pulse up mid-swing.
+                float step = Time.deltaTime*(expiring ? 1.4f : 0.35f);
+                renderer.material.color = new Color(renderer.material.color.r + step, renderer.material.color.g + step, renderer.material.color.b + step, renderer.material.color.a);
                 yield return null;
             }
             while (true)
@@ -152,7 +170,8 @@
                     renderer.material.color = new Color(0.9f, 0.9f, 0.9f, renderer.material.color.a);
                     break;
                 }
-                renderer.material.color = new Color(renderer.material.color.r - Time.deltaTime*0.35f, renderer.material.color.g - Time.deltaTime*0.35f, renderer.material.color.b - Time.deltaTime*0.35f, renderer.material.color.a);
+                float step = Time.deltaTime*(expiring ? 1.4f : 0.35f);
+                renderer.material.color = new Color(renderer.material.color.r - step, renderer.material.color.g - step, renderer.material.color.b - step, renderer.material.color.a);
                 yield return null;
             }
             yield return null;
@@ -180,7 +199,11 @@
     }
     public virtual IEnumerator Expire()
     {
-        yield return new WaitForSeconds(12f);
+        // Clamped so a warning longer than the lifetime just warns from the start.
+        float warn = Mathf.Clamp(warntime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warn);
+        expiring = true;
+        yield return new WaitForSeconds(warn);
         yield return StartCoroutine(Disappear());
         StopCoroutine("Swim");
         StopCoroutine("Blink");
@@ -228,9 +251,11 @@
     {
         Transform tmp = (Transform) UnityEngine.Object.Instantiate(level.DnaStarsFly, transform.position, level.DnaStarsFly.rotation);
         tmp.parent = transform;
-        // Swim would overwrite x and Expire would destroy the coin mid-flight.
+        // Swim would overwrite x and Expire would destroy the coin mid-flight; a collected coin is
+        // no longer expiring, so Blink drops back to the calm pulse.
         StopCoroutine("Swim");
         StopCoroutine("Expire");
+        expiring = false;
         var dir = new Vector3(270, transform.position.y, 150f) - transform.position;
         dir.Normalize();
         while (true)
